When a bank statement is read, nothing checks whether it adds up. If a transaction line is unreadable, or the file itself is inconsistent, the statement is stored with a closing balance that does not follow from its opening balance and transactions, and nobody is told.

Please have reading report a warning, alongside the existing messages, whenever these figures disagree. It should name the statement, the expected and stated balance and the difference, and say when transaction lines were not taken over. Reversals must count in the right direction. The statement should still be imported, and statements without a readable opening or closing balance get no such warning.

A statement contains its own proof: opening balance plus transactions must equal the closing balance. The present code has all three figures in hand and never compares them. When a closing balance parses, the code calls `auszug.SetEndeSaldo(endSaldo)` and then goes straight on to `AuszugDone`. Whatever was collected in between is accepted as it is.

This matters because transactions can get lost on the way. `ParseUmsatz` returns null after reporting a parse failure, for example "Umsatz: Zeile leer" for an empty line, so that line never becomes a transaction. The reader gets a message about one line, but nothing says that the statement as stored is now wrong, or by how much. A file that was already inconsistent when it arrived produces no message about its balance at all.

The figures need a sign before they can be added. `ParseSaldo` hands the amount and a credit flag separately to `KamClearingSaldo`, and `ParseUmsatz` passes the amount and the `sh` mark separately to `KamClearingUmsatz`. Both places know amount and direction at the same moment, so that is where I derive the signed value. I could try to read the values back from the finished objects instead, but then the check would depend on how those classes store direction, which I would first have to verify.

For a balance, the sign follows exactly the flag that is stored: the comparison with "C" moves into a local, and that local feeds both `SaldoBetrag` and the constructor. The check therefore judges the balance as it is kept. A lowercase mark would count as a debit in both uses, so the two can never contradict each other.

For a transaction there are four marks. C adds and D subtracts. RC is the reversal of a credit and therefore subtracts, while RD is the reversal of a debit and adds. Treating every mark that contains a C as a credit would give false warnings on each statement with a reversal. I compare in upper case so that the spelling of the mark does not flip the sign.

For the running state I follow what the class already does with `AuszugNummer` and `AuszugNummerSeite`, which are instance properties describing the current position in the parse. `AnfangsBetrag`, `UmsatzSumme` and `UmsatzZeilen` are set when a statement is opened. The alternative is to thread several `out` and `ref` parameters through `ParseSaldo`, `ParseUmsatz` and `UmsatzDone`, which would touch every call for no gain in clarity.

The sum has to grow in `UmsatzDone` and not in `ParseUmsatz`. `UmsatzDone` is where a transaction really enters the statement, and it skips one that equals an existing entry. If I summed at parse time, a transaction dropped later would still be counted, and the check would call a statement balanced although its stored content is not. `UmsatzDone` has to stop being static for this, but it is private and its signature otherwise stays the same.

Take an opening balance of `C230101EUR1000,00`, one transaction with mark D and amount 200,00, and a closing balance of `C230131EUR700,00`. Under the present lines the closing balance is set, the statement is passed on, and no message about the mismatch arises. Under the new lines `AnfangsBetrag` is 1000, `UmsatzSumme` is -200 and `SaldoBetrag` is 700. The expected balance is 800,00, the stated one 700,00, and the warning gives a difference of -100,00. With a closing balance of 800,00 the check stays silent.

Now take the same opening balance, a closing balance of 800,00 and a transaction line that cannot be parsed. Today there is only the message about that line. With the check, the expected balance is 1000,00 and the difference is -200,00. `UmsatzZeilen` is 1 while the statement holds no transaction, so the warning adds that only 0 of 1 transaction lines were taken over. This addition separates a line lost in reading from a file whose own figures are wrong, and those two cases need different follow-up.

Missing balances need care. The statement is opened even when its opening balance did not parse, so `AnfangsBetrag` is nullable and becomes null in that case, and `PruefeEndSaldo` returns at once. Starting from zero would produce a meaningless warning on top of the parse message. An unreadable closing balance never reaches the check, because the call sits inside the branch for a non-null `endSaldo`. That branch also guarantees that `SaldoBetrag` belongs to the line just parsed and is not left over from the opening balance.

I report a warning and not an error, and I keep the statement. A mismatch does not prove which figure is wrong, and refusing the import would take away data that users receive today. `AuszugDone` is still called as before. What callers will notice is one more warning in the collected messages for an inconsistent statement. I do this without a switch, because a check that has to be asked for would stay off exactly where nobody suspects a problem. The one outside use I know of only takes `CharEncoding` to look for `:20:` lines, and that is unaffected.

The comparison is exact. The amounts are `decimal`, so there is no rounding noise to tolerate, and a tolerance would hide small real differences. Zero amounts do not change the sum, so marking their bookings as deleted has no effect on the check. I compare amounts only and leave currencies out, since a missing balance currency is already replaced by "DRM" and a comparison of codes would mostly report that default.

The text has to stand on its own, because a file can hold many statements. It therefore carries the statement number from `AuszugNummerSeite`, or says that there is none. The amounts are written through `SwiftFormatProvider.Default`, the provider already used for reading them, so they should look like the figures in the file and not vary with the culture of the machine.

A test should pin down a balanced statement without a warning, the 1000/200/700 case with its three figures, and one RC and one RD transaction that balance only with the correct sign. It should also cover a lost line with the additional sentence, and an unreadable opening balance that yields no balance warning. Two statements in one input, the first unbalanced and the second balanced, must give exactly one such warning, which shows that the sum restarts at each opening balance. In the unbalanced cases the statement must still be found in the account.

@@ -7,6 +7,8 @@
  * :86: text, by the next :61: line or by a closing balance, and a statement is closed at its
  * closing balance or when a new :25: line arrives while it is still open. Statement number and
  * page from :28C: live in instance properties and are stamped on what is created afterwards.
+ * The signed opening balance and the signed sum of the transactions added since then are kept in
+ * instance properties too; a closing balance that does not match them is reported as a warning.
  * Problems are traced and collected in _errors, which Read hands back.
  */
 using System;
@@ -385,6 +387,9 @@
 								// is closed without a closing balance.
 								if (endSaldo != null) {
 									auszug.SetEndeSaldo(endSaldo);
+									// Only reports; a statement that does not add up is kept
+									// like any other.
+									PruefeEndSaldo(auszug, line.LineNumber, content);
 								}
 								if (index) {
 									AuszugDone(konto, ref auszug, line.LineNumber, content);
@@ -455,6 +460,11 @@
 								// account keeps the earliest opening balance over all its
 								// statements.
 								auszug = new KamClearingAuszug(beginSaldo);
+								// Without a readable opening balance the closing balance of this
+								// statement cannot be checked.
+								AnfangsBetrag = beginSaldo != null ? SaldoBetrag : (decimal?)null;
+								UmsatzSumme = 0M;
+								UmsatzZeilen = 0;
 								auszug.Auszug.KontoauszugsNummer = AuszugNummerSeite;
 
 								if (beginSaldo != null && (konto.BeginSaldo == null || konto.BeginSaldo.Datum > beginSaldo.Datum)) {
@@ -563,6 +573,30 @@
         private int AuszugSeite { get; set; }
         private int AuszugNummer { get; set; }
 		private string AuszugNummerSeite { get; set; }
+
+		/// <summary>
+		/// Signed amount of the balance line parsed last, credit positive and debit negative; only
+		/// meaningful directly after ParseSaldo returned a balance.
+		/// </summary>
+		private decimal SaldoBetrag { get; set; }
+		/// <summary>
+		/// Signed opening balance of the current statement, null if it could not be read.
+		/// </summary>
+		private decimal? AnfangsBetrag { get; set; }
+		/// <summary>
+		/// Signed amount of the transaction parsed last; it is added to UmsatzSumme only when that
+		/// transaction is really added to a statement.
+		/// </summary>
+		private decimal UmsatzBetrag { get; set; }
+		/// <summary>
+		/// Signed sum of the transactions added since the current statement was opened.
+		/// </summary>
+		private decimal UmsatzSumme { get; set; }
+		/// <summary>
+		/// Number of :61: lines read since the current statement was opened, including those that
+		/// could not be parsed.
+		/// </summary>
+		private int UmsatzZeilen { get; set; }
 
         /// <summary>
         /// An exact duplicate already in the caller's list is reported and dropped. A statement
@@ -602,13 +636,48 @@
 
 		/// <summary>
 		/// Skips a transaction equal to one already in the statement, and clears the caller's
-		/// reference so it cannot be added twice.
-		/// </summary>
-		private static void UmsatzDone(KamClearingAuszug auszug, ref KamClearingUmsatz umsatz) {
+		/// reference so it cannot be added twice. Only an added transaction counts towards
+		/// UmsatzSumme.
+		/// </summary>
+		private void UmsatzDone(KamClearingAuszug auszug, ref KamClearingUmsatz umsatz) {
 			if (!ExistsUmsatz(auszug, umsatz)) {
 				auszug.AddUmsatz(umsatz);
+				UmsatzSumme += UmsatzBetrag;
 			}
 			umsatz = null;
+		}
+
+		/// <summary>
+		/// Reports a warning when the opening balance plus the transactions added to the statement
+		/// does not give the closing balance just parsed. Example: opening balance 1000,00 credit,
+		/// one debit of 200,00 and closing balance 700,00 credit give expected 800,00 and a
+		/// difference of -100,00. Nothing is checked without a readable opening balance.
+		/// </summary>
+		private void PruefeEndSaldo(KamClearingAuszug auszug, int lineNumber, string lineContent) {
+			if (AnfangsBetrag == null) {
+				return;
+			}
+			var erwartet = AnfangsBetrag.Value + UmsatzSumme;
+			if (erwartet == SaldoBetrag) {
+				return;
+			}
+
+			var nummer = string.IsNullOrEmpty(AuszugNummerSeite) ? "ohne Nummer" : "mit Nummer " + AuszugNummerSeite;
+			var warning = $"Endsaldo des Kontoauszugs {nummer} passt nicht zu Anfangssaldo und Umsätzen: " +
+				$"erwartet {FormatBetrag(erwartet)}, angegeben {FormatBetrag(SaldoBetrag)}, " +
+				$"Differenz {FormatBetrag(SaldoBetrag - erwartet)}.";
+			// Tells a transaction lost while reading from a file whose own figures are wrong.
+			if (auszug.Umsaetze.Count < UmsatzZeilen) {
+				warning += $" Nur {auszug.Umsaetze.Count} von {UmsatzZeilen} Umsatzzeilen wurden übernommen.";
+			}
+			ParseWarning(warning, lineNumber, lineContent);
+		}
+
+		/// <summary>
+		/// Writes amounts for messages with the format provider that is also used to read them.
+		/// </summary>
+		private static string FormatBetrag(decimal betrag) {
+			return betrag.ToString("0.00#", SwiftFormatProvider.Default);
 		}
 
 		/// <summary>
@@ -655,6 +724,8 @@
 		/// current statement number and page.
 		/// </summary>
 		private KamClearingUmsatz ParseUmsatz(int lineNumber, string input, bool deleteBetrag0) {
+			// Counted before any check, so that lines which fail to parse are included.
+			UmsatzZeilen++;
 			if (string.IsNullOrEmpty(input)) {
 				ParseError("Umsatz: Zeile leer", lineNumber, input);
 				return null;
@@ -699,6 +770,10 @@
 
 			var umsatz = new KamClearingUmsatz(input, AuszugNummer, AuszugSeite, lineNumber, valuta, buchung, match.Groups["sh"].Value, match.Groups["curcode"].Value, 
 				betrag, match.Groups["switftcode"].Value, match.Groups["custref"].Value, match.Groups["bankref"].Value, match.Groups["ursprung"].Value);
+			// RC reverses a credit and RD reverses a debit, so RC lowers the balance like D and RD
+			// raises it like C.
+			var sh = match.Groups["sh"].Value.ToUpperInvariant();
+			UmsatzBetrag = sh == "C" || sh == "RD" ? betrag : -betrag;
 			// Zero-amount transactions are still returned and added, but with their booking marked
 			// deleted.
 			if (deleteBetrag0 && betrag == 0M) {
@@ -792,7 +867,11 @@
 
 			var cur = string.IsNullOrEmpty(match.Groups["cur"].Value) ? "DRM" : match.Groups["cur"].Value;
 
-			return new KamClearingSaldo(date, cur, match.Groups["creditdebit"].Value == "C", amount);
+			// The signed amount follows the same credit flag that is stored in the balance.
+			var haben = match.Groups["creditdebit"].Value == "C";
+			SaldoBetrag = haben ? amount : -amount;
+
+			return new KamClearingSaldo(date, cur, haben, amount);
 		}
 
 		/// <summary>
